When something goes wrong on the events export screen, the screen does not recover. If loading or exporting throws, the busy animation is never taken down, and a failed first load is still treated as finished, so returning to the screen does not try again. One unreadable id in the saved selection makes the whole load fail, and one enabled statistic whose category is gone keeps the selection popup from opening. The screen should become usable again after a failure, retry a failed load, and skip single bad entries. The errors themselves must still surface.

The common fault is that the busy state and the completed flag are only right when everything succeeds. In OnAppearingAsync, IsInitCompleted becomes true, ShowAnimation runs, InitAsync is awaited and HideAnimation follows as an ordinary statement. If InitAsync throws, HideAnimation is skipped and the flag stays true. The condition above it then lets a later appearance load only if the navigation parameters carry NeedRefreshDataKey, so the user can come back to a screen that never loaded and stays that way.

The export has the same shape. ShowAnimation is called at the top, and the matching HideAnimation is the last statement, after Share.RequestAsync. Any exception in between, for instance from the share request, leaves the animation up. The animation probably also blocks input while it shows, in which case the user has to leave the screen to get out of it.

I want HideAnimation in a finally block in both places. For the export, wrapping the whole body would indent every line of a long method for no gain in meaning. I prefer to keep the command handler as the owner of the animation and move the work into a private method that it awaits. On success the order stays the same: the animation goes away once the share request has returned, or once that step has been passed over because no share dialog is needed.

For the load I also need the flag to go back to false on failure. I keep setting it before the await, because the comment there gives a good reason: a second appearance during loading must not start another load. Moving the assignment after InitAsync would be shorter but would lose that protection. So a catch block resets the flag and rethrows, and finally hides the animation. A failed refresh after a good first load resets it too, which I accept, since the next appearance then simply loads again.

I do not swallow exceptions or show a message of my own. A bare throw keeps the original exception and its stack trace, and whatever handles failures of these tasks today keeps receiving them. Catching everything in the view model would hide real faults from that handling, and an error text would need a new localized string, which is a separate decision.

Retrying does not help when the cause is saved data that never changes. LoadEventStatsFromSettings runs int.Parse over every saved piece, so with "3,x,7" it handles 3 and then throws a FormatException at x, and it would do so on every retry. With int.TryParse the x is skipped, and 3 and 7 are restored if their settings and categories exist. A number too large for an int, which throws an OverflowException today, is skipped the same way. This matches how the loop already treats ids whose setting is gone. The saved format stays comma-separated ids, and the next export writes only the ids that are selected then, so the bad piece disappears by itself.

The popup has a similar weak spot. OnSelectEventsStats looks up each category with First, so if the categories have ids 1 and 2 and an enabled setting points to 5, it throws an InvalidOperationException and no popup appears, although the other statistics are fine. With FirstOrDefault and a null check, that one setting is left out and the rest are offered. I see no useful label to invent for it, because the label is built from the category text.

Tests should pin down that a throwing load hides the animation, lets the exception through and runs again on the next appearance, while a successful load does not repeat without the refresh key. A throwing export should hide the animation and still surface its exception. For the data cases, a saved "3,x,7" should restore 3 and 7 in that order, and a setting with a missing category should be absent from the popup while its neighbours keep their order.

@@ -70,9 +70,21 @@
 
                 ShowAnimation();
 
-                await InitAsync();
-
-                HideAnimation();
+                try
+                {
+                    await InitAsync();
+                }
+                catch
+                {
+                    // A failed load does not count as completed, so the next appearance tries
+                    // again.
+                    IsInitCompleted = false;
+                    throw;
+                }
+                finally
+                {
+                    HideAnimation();
+                }
             }
         }
 
@@ -116,6 +128,22 @@
             ShowAnimation();
 
 
+            try
+            {
+                await ExportToFileAsync();
+            }
+            finally
+            {
+                // Also runs when the export fails, so the screen does not stay busy.
+                HideAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Does the export itself. The busy animation is handled by OnExport.
+        /// </summary>
+        private async Task ExportToFileAsync()
+        {
             // Stores the selection as comma-separated ids, for example "3,7", and the span in
             // days, for example 7 for the 1st to the 8th. The next InitAsync reads both back.
             EventsReportSettings.EventsReportEventStatsIds = string.Join(",", SelectedEventStats.Select(x=> x.Id));
@@ -165,8 +193,6 @@
             {
                 await Share.RequestAsync(new ShareFileRequest(new ShareFile(filePath)));
             }
-
-            HideAnimation();
         }
 
         /// <summary>
@@ -184,7 +210,13 @@
             
             foreach (var item in allSettings.OrderBy(x => x.Order).Where(x => x.IsEnabled))
             {
-                var category = allCategories.First(x => x.DbId == item.EventCategoryId);
+                // A setting whose category no longer exists is left out, so it does not keep the
+                // other statistics from being offered.
+                var category = allCategories.FirstOrDefault(x => x.DbId == item.EventCategoryId);
+                if (category == null)
+                {
+                    continue;
+                }
 
                 // The label combines the statistic type with the category text.
                 // LoadEventStatsFromSettings builds the same label, so items look the same after a
@@ -354,8 +386,15 @@
             var allCategories = await Task.Run(() => _eventCategoryDataFacade.GetOrdered());
 
             var selected = new List<ISelectable<int>>();
-            foreach (var settingsId in settingsIds.Select(x => int.Parse(x)))
-            {
+            foreach (var savedId in settingsIds)
+            {
+                // A saved piece that is not a valid id is skipped, so the rest of the selection
+                // is still restored.
+                if (!int.TryParse(savedId, out var settingsId))
+                {
+                    continue;
+                }
+
                 // Ids whose setting or category no longer exists are skipped, so deleted
                 // statistics quietly drop out of the saved selection.
                 var setting = allSettings.FirstOrDefault(x => x.DbId == settingsId);
